When one of the factory-zero, prior-zero or auto-zero buttons is greyed out, nothing tells the surrounding screen why. Custody transfer and an unsupported device type look exactly the same to the operator, yet one may change later and the other will not for that device. Let code that holds this mediator ask, per button, whether it is disabled because of custody transfer, because of the device type, or not at all, and be notified when any of those answers changes. Which buttons end up enabled or disabled must stay exactly as it is.

The mediator already knows precisely why it disables a button, and then throws that knowledge away. In the first branch the custody-transfer condition holds and no breach is flagged, so the button goes to DisableControl. In the other branch RestorePriorZero is checked against a few device type codes and goes to the same DisableControl call. From outside, the two outcomes are identical: a grey button. A screen that wants to explain itself has to repeat both rules, and that copy drifts as soon as another type code joins 361, 42, 36 and 65.

So the need is for the decision to leave a trace next to the button state. I want three possible answers: not disabled, disabled for custody transfer, and disabled for the device type. A small enum nested in the mediator fits, because the values only mean something in the context of these rules, and nesting keeps a generic name out of the wider namespace. Its zero value is the "nothing to explain" answer, which also makes it the natural result for a control name that has no recorded reason.

I consider returning display text instead, but the mediator only sets button state in the code I am touching, and wording belongs to whoever shows it. A plain bool per button would not separate the two cases, which is the whole point. Asking the device again at query time is worse still: it repeats the breach read and could give an answer that disagrees with what was last applied to the button. Recording during the pass means the reason always comes from the same evaluation that set the button.

The custody branch is straightforward: after DisableControl, the reason for that name is recorded. The condition itself stays untouched. For RestorePriorZero the type-code checks leave through continue, so recording after each of them means repeating the same assignment at every exit. Instead I record the device-type reason on entering that block and let the enable path at the bottom overwrite it with None. If any code matches, continue skips the enable call and the recorded reason stands; if none matches, the button is enabled and the reason is cleared in the same breath. A code added there later in the same style gets the right answer for free.

Order matters when both rules apply. The custody condition is tested first, so a device with type code 42 that is also under custody transfer reports custody transfer for RestorePriorZero, not the device type. That matches the branch that actually disables the button, and I would rather report the deciding rule than a combination of flags that every consumer then has to rank.

Take type code 42 with no custody-transfer feature. Today RestorePriorZero is disabled, RestoreFactoryZero and PerformAutoZeroCalibration are enabled, and nothing else can be learned. With the change the buttons end up the same, while the query gives DeviceType for RestorePriorZero and None for the other two. Now take type code 361 with custody transfer set and the breach flag false: all three present buttons are disabled and all three report CustodyTransfer. If the flag then turns true, two buttons become enabled and report None, while RestorePriorZero stays grey but moves from CustodyTransfer to DeviceType. That last transition cannot be detected today by watching the button, because its state does not move.

That example is why a query alone is not enough. The status is evaluated again after device value changes, so a label written once goes stale, and polling would be clumsy. I add an event that fires after a pass in which at least one of the three reasons differs from before. Comparing first matters, since value changes can be frequent and most passes probably end where they started; firing each time would make listeners redraw for nothing. A listener that attaches after the first pass has to query once for the current answers, which is the usual pattern.

Each pass collects its reasons in a fresh dictionary and only swaps it into the field at the end. If a device read throws halfway, the previous complete set remains instead of a mix of old and new. A button that is no longer found simply has no entry in the new set and falls back to None, so no stale reason lingers. The swap happens before the event is raised, so a handler that queries sees the new answers. The handler runs on whatever thread performs the pass, so whether a listener has to marshal to the UI thread still has to be checked where it subscribes.

Compatibility is simple: existing members keep their signatures, the same enable and disable calls are made in the same order, and code that ignores the query and the event sees the same buttons as before. The only new dependency is System.Collections.Generic. The file's opening comment describes the rules and stays correct, but it should mention that the reason is now available.

Tests should pin the three answers separately: custody without breach gives CustodyTransfer for every present button; each of 361, 42, 36 and 65 gives DeviceType for RestorePriorZero only; any other code gives None everywhere. One case should have both rules apply and expect CustodyTransfer. For the event, a repeated pass with unchanged inputs must stay silent, and the breach change on type code 361 must raise it exactly once. A widget lacking one of the buttons should report None for that name.

@@ -3,18 +3,48 @@
  * again after any device value change other than PerformAutoFlowZero. When any custody-transfer
  * feature is set and no security breach is flagged, every present button is disabled. Otherwise
  * each button is enabled, except RestorePriorZero, which stays disabled for device type codes 361,
- * 42, 36 and 65.
+ * 42, 36 and 65. The reason a button was left disabled is kept and can be queried by control
+ * name; an event tells when any of these reasons changes.
  */
 using ProLink.Controls;
 using ProLink.Core;
 using ProLink.Core.Client;
 using ProLink.Core.UI;
 using System;
+using System.Collections.Generic;
 
 namespace ProLink.DeviceUI
 {
     public class RestoreZeroStatusMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        /// <summary>
+        /// Why the last status pass left a zero button disabled.
+        /// </summary>
+        public enum DisabledReason
+        {
+            None,
+            CustodyTransfer,
+            DeviceType
+        }
+
+        // Reasons found by the last completed status pass, keyed by control name.
+        private Dictionary<string, DisabledReason> _disabledReasons = new Dictionary<string, DisabledReason>();
+
+        /// <summary>
+        /// Raised after a status pass that changed the reason of at least one zero button.
+        /// </summary>
+        public event EventHandler DisabledReasonsChanged;
+
+        /// <summary>
+        /// Returns why the named zero button is disabled, or None when it is enabled or not present.
+        /// </summary>
+        public DisabledReason GetDisabledReason(string controlName)
+        {
+            DisabledReason reason;
+            _disabledReasons.TryGetValue(controlName, out reason);
+            return reason;
+        }
+
         public RestoreZeroStatusMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition) : base(name, dataConfiguration, widgetDefinition)
         {
         }
@@ -43,6 +73,7 @@
 
             IProLinkControl control=null;
             ProLinkButton button=null;
+            Dictionary<string, DisabledReason> reasons = new Dictionary<string, DisabledReason>();
 
             foreach (string name in controlNames)
             {
@@ -60,11 +91,15 @@
                         if (Device.IsFeatureSetMatch("CustodyTransfer Or IsCustodyTransferFeatureLicensed Or IsCustodyTransferTemporarlyLicensed Or IsCustodyTransferPermanentlyLicensed") && !securityBreach)
                         {
                             _DeviceWidget.DisableControl(button);
+                            reasons[name] = DisabledReason.CustodyTransfer;
                         }
                         else
                         {
                             if (name == "RestorePriorZero")
                             {
+                                // Stands for every device type that leaves the loop body early
+                                // below; enabling the button overwrites it.
+                                reasons[name] = DisabledReason.DeviceType;
                                 if(Device.Identity.DeviceTypeCode == 361)
                                 {
                                     _DeviceWidget.DisableControl(button);
@@ -84,10 +119,31 @@
                                 }
                             }
                             _DeviceWidget.EnableControl(button);
+                            reasons[name] = DisabledReason.None;
                         }
                     }
                 }
             }             
+
+            // The reasons are swapped in only after the whole pass, so a failed device read leaves
+            // the previous set intact.
+            bool changed = false;
+            foreach (string name in controlNames)
+            {
+                DisabledReason reason;
+                reasons.TryGetValue(name, out reason);
+                if (reason != GetDisabledReason(name))
+                {
+                    changed = true;
+                }
+            }
+            _disabledReasons = reasons;
+
+            EventHandler handler = DisabledReasonsChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 } // end namespace
